The event tests only prove that each control event reaches its own wrapper event once a handler is attached. Three faults would still pass. A wrapper that fires an event twice passes, because the last delivery simply overwrites the first. A wrapper that routes a control event to the wrong handler passes, for example MouseDownOver tripping MouseDownEvent. So does a wrapper that keeps calling a handler after it has been removed. Each event must arrive exactly once, reach no other event, and go silent after unsubscription. The event table should serve all of these checks without being copied.

The event theory today takes one row of inline data per event. It attaches Record to the named AxEWdraw event through reflection, raises the matching name on the stand-in, and then checks the delivered event data. Record keeps only the last event object in `received`. Nothing counts how many times it ran, and nothing looks at the other thirteen events while one is raised.

That leaves real gaps for a wrapper whose only job is routing. The row pairs are close to each other. MouseDown and MouseDownOver share a prefix, the mouse events have View twins, and KeyDown and KeyUp take the same shape of arguments. A sink that hooked MouseDownOver into the MouseDownEvent delegate would still pass every current row. Each row subscribes only one handler and raises only its own name, so the wrong delivery never shows.

A doubled delivery also passes. If the wrapper invoked the handler twice for one control event, `received` would hold the second copy. The field comparison would still match, because both copies carry the same values. Removal is not exercised at all. The theory only ever calls AddEventHandler, so a wrapper that ignored removal, or kept its own list of handlers, would go unnoticed.

I want three sharper properties. Each raised event reaches its own wrapper event exactly once. It reaches no other wrapper event. A removed handler hears nothing. All three have to hold for every one of the fourteen rows, so the rows need to be shared. Copying the fourteen InlineData attributes onto two more theories would triple the table, and a later edit to one copy could easily miss the others. I move the rows into a static `EventRows` property and point every theory at it with MemberData.

A small `Row` helper keeps each entry as short as the InlineData it replaces. It takes the event name, the raised name and a params array, and packs them into the three-element object array that the theory signature expects. The third element is already an object[], so it binds straight to the params parameter. Click and AfterInit get an empty argument array, just as they do today with InlineData.

The reflection that attaches Record moves into a `Subscribe` helper. It returns the delegate it created, because RemoveEventHandler needs that same delegate instance to unsubscribe. The existing theory calls it in place of its two inline reflection lines. The removal theory subscribes and removes at once, passing the returned delegate straight back through GetEvent. Record gains a `deliveries` counter next to `received`, and its doc comment now says it counts arrivals. xUnit builds a fresh instance for every test case, so the counter starts at zero each time. I add that to the header comment, which also gains the new promises: exactly once, no other event, nothing after removal.

The existing theory keeps every check it has. Received must not be null, and the event data's public fields must equal the raised arguments in order. On top of that it asserts one delivery. For the MouseMoveEvent row the stand-in raises MouseMove with 1, 2, 30, 40, 1.5, 2.5 and 3.5. Today a double delivery leaves `received` holding the same seven values, and the test passes. With the counter, `deliveries` would be 2 and the assertion of 1 fails.

The isolation theory subscribes to one wrapper event and then raises every other row's control name with that row's own arguments. It filters the table by the raised name, which is unique across the fourteen rows. After that sweep, `received` must still be null and `deliveries` zero. The theory then raises its own event and expects one delivery, which proves the subscription was live during the sweep.

Take the MouseDownEvent row. The sweep raises MouseDownOver with 3, 1, 0, 50, 60, 1.0, 2.0 and 3.0, and twelve other events, all with nothing listening except the MouseDownEvent handler. A correct wrapper leaves the counter at 0. Raising MouseDown with 2, 1, 31, 41, 1.25, 2.25 and 3.25 then brings it to exactly 1. A wrapper that let MouseDownOver leak into MouseDownEvent would fail at the null check, before the own event is raised at all.

The sweep also raises events with no handler attached, on the same attached control. A wrapper that throws when an unsubscribed event fires would fail here as well. That is a fair demand, since a form that listens to only a few events must not break on the rest.

The removal theory needs the exact delegate back, which is why Subscribe returns it rather than building a new one. Delegate.CreateDelegate on the same method and target gives equal delegates, so either would probably work. Passing back the same instance is simpler and does not rest on delegate equality. After removal, raising the event must leave `received` null and `deliveries` at zero. For the ViewKeyDown row that means 27u, 2u and 1u go out and nothing comes back.

I considered having Record fail outright when it sees an unexpected event. That would tangle the routing check with the sender check, and the tests would lose the clear arrive-or-not assertion in their own bodies. The counter keeps Record generic and leaves each theory stating its own expectation. The forwarding and unattached-call tests stay as they are. Their Record-free paths do not touch the new field, and no existing assertion is dropped or loosened.

@@ -2,10 +2,12 @@
  * Tests AxEWdraw against an EWdrawControl joined by Program.Attach. Wrapper calls must arrive with
  * their arguments and hand back results. A control never attached must throw an exception that
  * names the call. Each event raised by the EWdrawControl must reach the matching AxEWdraw event
- * with its values. xUnit builds a new class instance per test, so every test gets its own pair and
- * an empty Calls list.
+ * exactly once with its values and reach no other event, and a removed handler must hear nothing.
+ * xUnit builds a new class instance per test, so every test gets its own pair, an empty Calls list
+ * and no recorded delivery.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -59,46 +61,101 @@
 
         private object received;
 
+        private int deliveries;
+
         /// <summary>
         /// Takes object for both parameters so CreateDelegate can bind it to every event's handler
-        /// type. It checks that the sender is the wrapper itself and keeps the event data.
+        /// type. It checks that the sender is the wrapper itself, keeps the event data and counts
+        /// how often it arrives.
         /// </summary>
         private void Record(object sender, object e)
         {
             Assert.Same(control, sender);
             received = e;
+            deliveries++;
+        }
+
+        /// <summary>
+        /// Attaches Record to the named AxEWdraw event and hands back the delegate so a test can
+        /// remove that same handler again.
+        /// </summary>
+        private Delegate Subscribe(string eventName)
+        {
+            EventInfo info = typeof(AxEWdraw).GetEvent(eventName);
+            Delegate handler = Delegate.CreateDelegate(info.EventHandlerType, this, GetType().GetMethod("Record", BindingFlags.Instance | BindingFlags.NonPublic));
+            info.AddEventHandler(control, handler);
+            return handler;
         }
 
         /// <summary>
         /// Each row gives the AxEWdraw event name, the name the EWdrawControl raises, and then the
         /// raw arguments. Some wrapper events gain an Event suffix, such as ClickEvent for Click,
-        /// while others keep the same name.
+        /// while others keep the same name. Every event theory shares these rows.
         /// </summary>
+        public static IEnumerable<object[]> EventRows { get; } = new[]
+        {
+            Row("ClickEvent", "Click"),
+            Row("AfterInit", "AfterInit"),
+            Row("MouseMoveEvent", "MouseMove", (short)1, (short)2, 30, 40, 1.5, 2.5, 3.5),
+            Row("MouseDownEvent", "MouseDown", (short)2, (short)1, 31, 41, 1.25, 2.25, 3.25),
+            Row("MouseUpEvent", "MouseUp", (short)4, (short)0, 32, 42, 0.5, 0.75, 1.0),
+            Row("KeyDownEvent", "KeyDown", (short)65, (short)3, (short)1),
+            Row("KeyUpEvent", "KeyUp", (short)66, (short)1, (short)4),
+            Row("GetProcInfo", "GetProcInfo", "pick a point", true, false, true, false),
+            Row("ViewMouseMove", "ViewMouseMove", (short)1, (short)0, 5, 6, 7.0, 8.0, 9.0),
+            Row("ViewMouseDown", "ViewMouseDown", (short)2, (short)2, 15, 16, 17.0, 18.0, 19.0),
+            Row("ViewMouseUp", "ViewMouseUp", (short)4, (short)1, 25, 26, 27.0, 28.0, 29.0),
+            Row("ViewKeyUp", "ViewKeyUp", 13u, 1u, 28u),
+            Row("ViewKeyDown", "ViewKeyDown", 27u, 2u, 1u),
+            Row("MouseDownOver", "MouseDownOver", (short)3, (short)1, (short)0, 50, 60, 1.0, 2.0, 3.0),
+        };
+
+        private static object[] Row(string eventName, string raised, params object[] args)
+        {
+            return new object[] { eventName, raised, args };
+        }
+
         [Theory]
-        [InlineData("ClickEvent", "Click")]
-        [InlineData("AfterInit", "AfterInit")]
-        [InlineData("MouseMoveEvent", "MouseMove", (short)1, (short)2, 30, 40, 1.5, 2.5, 3.5)]
-        [InlineData("MouseDownEvent", "MouseDown", (short)2, (short)1, 31, 41, 1.25, 2.25, 3.25)]
-        [InlineData("MouseUpEvent", "MouseUp", (short)4, (short)0, 32, 42, 0.5, 0.75, 1.0)]
-        [InlineData("KeyDownEvent", "KeyDown", (short)65, (short)3, (short)1)]
-        [InlineData("KeyUpEvent", "KeyUp", (short)66, (short)1, (short)4)]
-        [InlineData("GetProcInfo", "GetProcInfo", "pick a point", true, false, true, false)]
-        [InlineData("ViewMouseMove", "ViewMouseMove", (short)1, (short)0, 5, 6, 7.0, 8.0, 9.0)]
-        [InlineData("ViewMouseDown", "ViewMouseDown", (short)2, (short)2, 15, 16, 17.0, 18.0, 19.0)]
-        [InlineData("ViewMouseUp", "ViewMouseUp", (short)4, (short)1, 25, 26, 27.0, 28.0, 29.0)]
-        [InlineData("ViewKeyUp", "ViewKeyUp", 13u, 1u, 28u)]
-        [InlineData("ViewKeyDown", "ViewKeyDown", 27u, 2u, 1u)]
-        [InlineData("MouseDownOver", "MouseDownOver", (short)3, (short)1, (short)0, 50, 60, 1.0, 2.0, 3.0)]
+        [MemberData(nameof(EventRows))]
         public void ControlEventReachesItsEventWithItsArguments(string eventName, string raised, params object[] args)
         {
-            EventInfo info = typeof(AxEWdraw).GetEvent(eventName);
-            info.AddEventHandler(control, Delegate.CreateDelegate(info.EventHandlerType, this, GetType().GetMethod("Record", BindingFlags.Instance | BindingFlags.NonPublic)));
+            Subscribe(eventName);
             standIn.Raise(raised, args);
             Assert.NotNull(received);
+            Assert.Equal(1, deliveries);
             // Compares the raised values with the event data's public fields, in the order
             // GetFields returns them. For Click and AfterInit both sides are empty, but the data
             // object must still exist.
             Assert.Equal(args, received.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.GetValue(received)));
         }
+
+        /// <summary>
+        /// Raises every other row's event first, which must leave this handler untouched, for
+        /// example MouseDownOver must not reach MouseDownEvent. Then its own event arrives once.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EventRows))]
+        public void ControlEventReachesNoOtherEvent(string eventName, string raised, params object[] args)
+        {
+            Subscribe(eventName);
+            foreach (object[] row in EventRows.Where(r => !raised.Equals(r[1])))
+            {
+                standIn.Raise((string)row[1], (object[])row[2]);
+            }
+            Assert.Null(received);
+            Assert.Equal(0, deliveries);
+            standIn.Raise(raised, args);
+            Assert.Equal(1, deliveries);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventRows))]
+        public void RemovedHandlerNoLongerReceivesTheEvent(string eventName, string raised, params object[] args)
+        {
+            typeof(AxEWdraw).GetEvent(eventName).RemoveEventHandler(control, Subscribe(eventName));
+            standIn.Raise(raised, args);
+            Assert.Null(received);
+            Assert.Equal(0, deliveries);
+        }
     }
 }
